One malformed entry in the Galleno list we receive from CustomerDb currently costs the user the entire list. An entry with a bad code is already skipped with a warning, but one whose JSON does not fit, for example a null 契約満期, or an entry that is itself null, makes the whole request fail, for both the permitted list and the selection list. Such entries should be skipped with a warning that says where in the response they were, and every readable entry should still be returned, in the same order as today. Request failures and bodies that are not a list must still surface as errors.

The opening comment of this client states a clear policy: a record whose code string is rejected gets logged and dropped, and the rest of the list survives. The present code honours that only for the code. Both methods ask GetFromJsonAsync for a typed list, a List of GallenoMasterRecord in one and of GallenoSelectionRecord in the other, and only afterwards hand each record's fields to TryMap. By that time the whole body has already been deserialized in a single step, so any element that does not fit its record type has thrown before TryMap is reached.

Two kinds of element get past the existing tolerance. The first is an element with a value of the wrong JSON kind. 契約満期 is a plain bool, so a null there raises a JsonException, and 事業所コード is a string, so a bare number there does the same. The second is an element that is itself null. It deserializes without complaint into a null entry in the list, and then the lambda reads r.事業所SEQ on it and throws a NullReferenceException. In either case the caller gets an exception instead of a list.

Take a selection list with two elements, the first complete with code "1200" and 契約満期 false, the second with code "1300" and 契約満期 null. Under the present lines GetAllGallenoAsync throws a JsonException and neither entry comes back. Under the new lines the first becomes a GallenoDto, the second produces a warning with position 1, since the position counts from zero, and the result holds one item. If the second element is the literal null, today's outcome is a NullReferenceException, while the new outcome is again one item and one warning.

The remedy is to delay the typed step until I am holding a single element. I read the body as a List of JsonElement, which accepts any JSON value as an entry, and then convert each element on its own in TryRead. A failure there concerns exactly one element, so I can log it, return null and let OfType drop it, the same pattern the code already uses for the nulls that TryMap returns. What TryRead accepts goes on to TryMap with the same five fields as before, so the rule about codes stays where it is.

I consider loosening the record type instead, with a nullable flag and a code that takes either a string or a number. That handles only the kinds of damage I think of in advance, and it forces me to decide what an unknown contract state means. Treating a null 契約満期 as false would present an office as not expired on no evidence. Dropping the entry with a warning invents nothing. A missing key is a different case: it leaves the flag false today and continues to do so, because the property keeps its type and default.

The serializer options need care. GetFromJsonAsync without explicit options uses the web defaults, which among other things allow numbers to be read from strings. JsonElement.Deserialize without options uses the stricter general defaults, so a sequence sent as a quoted number could stop being readable, depending on how GallenoSeq is converted. I therefore keep a static JsonSerializerOptions built from JsonSerializerDefaults.Web and pass it for every element. Being static, it also lets the serializer reuse its metadata instead of rebuilding it for each record.

TryRead catches JsonException, and also ArgumentException, FormatException and OverflowException. The serializer's own complaints arrive as the first. The other three are there because GallenoSeq is a value type of this program with, probably, its own converter and range check, and a check of that sort usually throws one of them unwrapped. Which one it actually throws still has to be checked. I do not catch everything: the filter covers only the conversion of one element, so transport errors, error status codes and cancellation, which come out of the request itself, pass through untouched. A body that is an object rather than an array still fails in GetFromJsonAsync, and a body of null still gives an empty list.

With the conversion in one place, the two record classes no longer earn their keep. Their properties and JSON names are identical, and the comment on the first one admits that only the endpoint differs. Keeping both would mean a generic reader plus some common interface merely to get at the five fields. I fold them into a single private GallenoRecord and put the request, the conversion and the mapping into ReadListAsync, which both public methods call with their own path. Since the records are private and nested, nothing outside the class can depend on them.

What callers see otherwise holds steady. The request paths are the same, the user id is still escaped, the permitted list keeps the server's order, and GetAllGallenoAsync still sorts by Code after the unusable entries are gone. The menu application registers this class as a typed client through AddHttpClient against ICustomerDbGallenoClient, and both method signatures stay as they are, so that registration is unaffected.

One consequence deserves a plain statement. If the server changes its format so that no element fits any more, the caller now receives an empty list and one warning per element, where it used to get an exception. That matches what already happens when every code is rejected, and the warnings carry the exception with the offending property, so the cause can be traced. I leave the element's content out of the message, because the position and the exception are enough to locate it.

Tests should drive both methods through a stub message handler. The valuable cases are a null flag, a numeric code and a null element, each placed between two good entries, with both neighbours returned and one warning logged. For the selection list the good entries should arrive unsorted, to confirm that ordering still applies. For the permitted list they should come back in arrival order. A last pair pins the limits: an object body still throws, and a null body gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads Galleno records from two CustomerDb endpoints and maps each one to a GallenoDto: one
  * endpoint is filtered by a user's permission and the other is an unfiltered selection list. Both
- * methods deserialize a JSON list and pass each record's fields through TryMap. TryMap logs and
- * drops any record whose code string GallenoCode.TryCreate rejects. A JSON null body yields an
+ * methods read the JSON list one element at a time, so an element that does not fit the record
+ * type is logged and dropped on its own. TryMap then logs and drops any record whose code string
+ * GallenoCode.TryCreate rejects. A JSON null body yields an
  * empty list, and only the unfiltered list is re-sorted by code.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
 /// </summary>
 public class CustomerDbGallenoClient : ICustomerDbGallenoClient
 {
+    // Same defaults as GetFromJsonAsync, so an element converted on its own reads the same way as
+    // it would inside a typed list.
+    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
     private readonly HttpClient _http;
     private readonly ILogger<CustomerDbGallenoClient> _logger;
 
@@ -42,26 +48,51 @@
     {
         // The user id is escaped so characters such as '&' or spaces stay inside the userId query
         // value.
-        var records = await _http.GetFromJsonAsync<List<GallenoMasterRecord>>(
+        return await ReadListAsync(
             $"api/customerdb/galleno/permitted?userId={Uri.EscapeDataString(userId.RequiredValue(nameof(userId)))}", ct);
-        // TryMap returns null for rejected records and OfType drops those nulls; a null records
-        // list skips the whole chain and falls through to the empty list, and surviving records
-        // keep the server's order.
-        return records?.Select(r => TryMap(r.事業所SEQ, r.事業所コード, r.事業所名称, r.事業所カナ名, r.契約満期))
-                       .OfType<GallenoDto>().ToList()
-               ?? new List<GallenoDto>();
     }
 
     public async Task<IReadOnlyList<GallenoDto>> GetAllGallenoAsync(CancellationToken ct = default)
     {
-        var records = await _http.GetFromJsonAsync<List<GallenoSelectionRecord>>(
-            "api/customerdb/galleno/selectlist", ct);
+        var list = await ReadListAsync("api/customerdb/galleno/selectlist", ct);
         // Sorting uses GallenoCode's own ordering and runs only on records that passed TryMap.
-        return records?.Select(r => TryMap(r.事業所SEQ, r.事業所コード, r.事業所名称, r.事業所カナ名, r.契約満期))
-                       .OfType<GallenoDto>()
-                       .OrderBy(o => o.Code)
-                       .ToList()
+        return list.OrderBy(o => o.Code).ToList();
+    }
+
+    /// <summary>
+    /// Fetches one endpoint's list and keeps the usable records in the server's order. A body that
+    /// is not a JSON list still throws; only single elements are tolerated.
+    /// </summary>
+    private async Task<List<GallenoDto>> ReadListAsync(string requestUri, CancellationToken ct)
+    {
+        var elements = await _http.GetFromJsonAsync<List<JsonElement>>(requestUri, ct);
+        // TryRead and TryMap return null for rejected records and OfType drops those nulls; a null
+        // elements list skips the whole chain and falls through to the empty list.
+        return elements?.Select((e, i) => TryRead(e, i))
+                        .OfType<GallenoRecord>()
+                        .Select(r => TryMap(r.事業所SEQ, r.事業所コード, r.事業所名称, r.事業所カナ名, r.契約満期))
+                        .OfType<GallenoDto>().ToList()
                ?? new List<GallenoDto>();
+    }
+
+    /// <summary>
+    /// Converts one list element, or logs its zero-based position and returns null when the element
+    /// is null or does not fit GallenoRecord.
+    /// </summary>
+    private GallenoRecord? TryRead(JsonElement element, int index)
+    {
+        try
+        {
+            var record = element.Deserialize<GallenoRecord>(JsonOptions);
+            if (record is not null)
+                return record;
+            _logger.LogWarning("事業所レコードが null のため一覧から除外します (位置={Index})", index);
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException or FormatException or OverflowException)
+        {
+            _logger.LogWarning(ex, "事業所レコードを読み取れないため一覧から除外します (位置={Index})", index);
+        }
+        return null;
     }
 
     /// <summary>
@@ -82,22 +113,13 @@
     }
 
     /// <summary>
-    /// This and GallenoMasterRecord share the same JSON shape but are bound to different endpoints.
+    /// One element of either endpoint's list; both endpoints send the same JSON shape.
     /// </summary>
-    private sealed class GallenoSelectionRecord
-    {
-        [JsonPropertyName("事業所SEQ")]  public GallenoSeq 事業所SEQ { get; set; }
-        [JsonPropertyName("事業所コード")]  public string? 事業所コード { get; set; }
-        [JsonPropertyName("事業所名称")]  public string? 事業所名称 { get; set; }
-        [JsonPropertyName("事業所カナ名")]  public string? 事業所カナ名 { get; set; }
-        [JsonPropertyName("契約満期")]    public bool 契約満期 { get; set; }
-    }
-
-    private sealed class GallenoMasterRecord
+    private sealed class GallenoRecord
     {
         /// <summary>
-        /// Both record types bind the JSON keys by exact name, and a missing 契約満期 key leaves the
-        /// flag false.
+        /// The JSON keys are bound by the names given here. A missing 契約満期 key leaves the flag
+        /// false, while a null one makes the record unreadable.
         /// </summary>
         [JsonPropertyName("事業所SEQ")]  public GallenoSeq 事業所SEQ { get; set; }
         [JsonPropertyName("事業所コード")]  public string? 事業所コード { get; set; }
